These end-to-end tests leave several promised behaviours unchecked. The tray test covers only SOCKS settings, so nothing shows that HTTP settings keep UDP out of the ProxiFyre config. Nothing shows that the tray leaves the proxy off when it is not told to activate. The relay test never shows that disposing the relay closes its port. The apply test never checks the written UDP config and never re-applies with a different port. Each of these is something the program should guarantee, so each needs a test that breaks when the behaviour does.

The relay test starts a real upstream (tinyproxy or microsocks) and a local TLS site, then runs a Relay inside a using block. It checks that Core.Probe through relay.Port returns 200. That proves the relay forwards traffic, but the test ends inside the using. Nothing checks what Dispose does to the listener. The tray test does check that Disable ends the relay, by expecting a refused connection afterwards. The plain Relay lifecycle has no matching check, and a relay that leaks its listener after Dispose would keep the port busy for the rest of the run.

To fix that I capture relay.Port into a local, listening, inside the try. After the using statement closes I assert that a TcpClient to that port throws SocketException. That mirrors the tray test's own way of showing a listener is gone. The local is assigned right after relay.Start, before the probe. The using statements and try/finally around it do not stop definite assignment from reaching the line after them, so the lambda can capture it without extra initialisation. I declare it alongside site and upstream so the declaration line stays the single place where the test's ports are named. Both theory cases, HTTP and SOCKS, get the check for free.

The apply test writes the config twice, once without a third argument and once with "1". Only the first run has its app-config.json compared exactly. For the second run the test relies on status.txt containing the ["TCP","UDP"] fragment. That shows the fake ProxiFyre read UDP at start, but it does not pin the rest of the file. The key order, the log level, the app name and the endpoint could drift in the UDP case without any failure.

So after the second apply I compare the config exactly. The expected string is the same as the first one except that supportedProtocols becomes ["TCP","UDP"]. The comment above the first assertion already says the keys follow the order of the anonymous type Apply writes. The UDP case should differ only in that array.

The same test never re-applies with another endpoint. The existing comment says the status file holds the config read at start, so a restart is what carries new settings into the service. If Apply with a new port rewrote the file but skipped the restart, or restarted with stale settings, no test would notice. I add a third apply, "--apply 127.0.0.1 7898" with no UDP argument. Then status must start with "running", contain the quoted endpoint "127.0.0.1:7898", and no longer contain "UDP". The quoted endpoint form is the same one the tray test's regex already expects in status.txt, so the check does not lean on anything new about the fake. The existing --stop and "stopped" checks stay last, so the test still ends with the service stopped for the next test.

Take the three applies as examples. Today, after "--apply 127.0.0.1 7897 1", only the exit code, the status fragment ["TCP","UDP"] and the "running" prefix are checked. Under the new lines the config must equal {"logLevel":"Error","proxies":[{"appNames":["steamwebhelper"],"socks5ProxyEndpoint":"127.0.0.1:7897","supportedProtocols":["TCP","UDP"]}]}. After "--apply 127.0.0.1 7898" the status must mention "127.0.0.1:7898" with no UDP anywhere.

The tray test writes SOCKS settings only. Its comment says SOCKS settings must give a UDP entry. The other half of that rule, that HTTP settings give none, is never exercised. An HTTP upstream has no way to relay UDP datagrams. If the tray passed UDP for HTTP, ProxiFyre would capture UDP traffic that the relay cannot carry, and that breaks silently for the user. I turn the test into a Theory over "SOCKS" and "HTTP".

I keep the method name, because other tooling may filter on it. The settings now set both HttpPort and SocksPort to 1080, so SelectedPort is 1080 whichever protocol the case picks. For SOCKS this changes nothing, since SelectedPort follows SocksPort, as the settings test shows.

I must not loosen the SOCKS check. So the regex stays exactly as it was for SOCKS: the endpoint capture followed by ".*\"UDP\"". For HTTP the regex drops that suffix, and a separate Assert.DoesNotContain rejects any "UDP" in the status. The connection to the captured port, the click on the "停用代理" button, the "stopped" status and the refused connection afterwards all stay the same for both cases.

There is also no test for MainForm built with activate false. The comment in the existing test says Load enables the proxy "because the form was built with activate true". That implies that without it Show must leave the service alone. A regression that always enabled the proxy on start would only show up as a user complaint. I add a test that installs the fake, writes SOCKS settings, and writes "stopped" into status.txt. Writing the status directly is deliberate. The fake records what it was told in that file, and I do not want the test to depend on whether --stop writes anything when the service is already down. Any "running" seen afterwards can then only come from this form.

After Show, status must still read "stopped". No control may carry the enabled-state text "停用代理", the same text the other test uses to find the Disable button. I do not guess the text of the Enable button. I only assert the absence of the enabled-state one, which rests entirely on strings the file already relies on.

Both tray tests need an STA thread and the trick of storing the exception and asserting after Join. Copying that block twice would be noisy and easy to get subtly wrong. I move it into a private static helper, OnStaThread(Action), next to the ProxiFyre field. It keeps the original shape: a captured Exception, SetApartmentState(ApartmentState.STA), Start, Join, then Assert.Null(failure). A failing assertion inside the form therefore still surfaces as before. The comment explaining why the exception must be carried back moves onto the helper, and the tray test's comment is trimmed so it does not say the same thing twice.

I considered a second helper for the install-and-write-settings preamble, but it is two lines and reads better inline. I also considered driving the non-activated form through its Enable button. Without a known button text that would be guesswork, so I left it out.

Some edge cases remain. The relay port check could in theory race with another process grabbing the freed port, but FreePort ports are ephemeral and the window is a single call. Parallel runs are already turned off in this assembly, as the header notes, so the shared status.txt and service key cannot collide between the tray cases. Each tray case ends with Disable, so status is "stopped" before the next case or test.

@@ -26,6 +26,18 @@
         static readonly string ProxiFyre = Path.Combine(Here, "ProxiFyre", "ProxiFyre.exe");
 
         /// <summary>
+        /// Runs body on its own STA thread, as Windows Forms needs. A failure there is kept and
+        /// asserted after Join, because xUnit sees only exceptions on the test's own thread.
+        /// </summary>
+        static void OnStaThread(Action body)
+        {
+            Exception failure = null;
+            var thread = new Thread(() => { try { body(); } catch (Exception ex) { failure = ex; } });
+            thread.SetApartmentState(ApartmentState.STA); thread.Start(); thread.Join();
+            Assert.Null(failure);
+        }
+
+        /// <summary>
         /// For each protocol a request crosses the relay and a real upstream proxy, tinyproxy for
         /// HTTP or microsocks for SOCKS, to a local HTTPS site. A 200 from the site shows the TLS
         /// tunnel got through both hops.
@@ -34,7 +46,7 @@
         public void RelayReachesTlsSiteThroughUpstreamProxy(string protocol)
         {
             string folder = NewFolder(), conf = Path.Combine(folder, "tinyproxy.conf");
-            int site = FreePort(), upstream = FreePort();
+            int site = FreePort(), upstream = FreePort(), listening;
             // A self-signed certificate for one day whose CN, localhost, matches the host in the
             // probed URL.
             Assert.Equal(0, Run("openssl", "req -x509 -newkey rsa:2048 -nodes -days 1 -subj /CN=localhost -keyout " + folder + "/key.pem -out " + folder + "/cert.pem"));
@@ -50,9 +62,13 @@
                     // Both ports are set to the upstream port so SelectedPort is right for either
                     // protocol; temporary true makes Dispose delete the relay's config folder.
                     relay.Start(new Settings { Protocol = protocol, HttpPort = upstream, SocksPort = upstream }, true);
+                    listening = relay.Port;
                     Assert.Equal(200, Core.Probe(relay.Port, "https://localhost:" + site + "/"));
                 }
                 finally { server.Kill(); proxy.Kill(); ServicePointManager.ServerCertificateValidationCallback = null; }
+            // Dispose must also close the relay's listener, so a connection to its port is now
+            // refused.
+            Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", listening));
         }
 
         /// <summary>
@@ -95,10 +111,18 @@
             Assert.Equal(0, Run(Program, "--apply 127.0.0.1 7897"));
             Assert.Equal("{\"logLevel\":\"Error\",\"proxies\":[{\"appNames\":[\"steamwebhelper\"],\"socks5ProxyEndpoint\":\"127.0.0.1:7897\",\"supportedProtocols\":[\"TCP\"]}]}", File.ReadAllText(config));
             Assert.Equal(0, Run(Program, "--apply 127.0.0.1 7897 1"));
+            // With the third argument the config differs only in listing UDP after TCP.
+            Assert.Equal("{\"logLevel\":\"Error\",\"proxies\":[{\"appNames\":[\"steamwebhelper\"],\"socks5ProxyEndpoint\":\"127.0.0.1:7897\",\"supportedProtocols\":[\"TCP\",\"UDP\"]}]}", File.ReadAllText(config));
             // The status file holds the config that was read at start, so this shows the restart
             // picked up the UDP setting.
             Assert.Contains("[\"TCP\",\"UDP\"]", File.ReadAllText(status));
             Assert.StartsWith("running", File.ReadAllText(status));
+            // Applying again with another port and no UDP must restart on the new endpoint rather
+            // than keep the one read before.
+            Assert.Equal(0, Run(Program, "--apply 127.0.0.1 7898"));
+            Assert.StartsWith("running", File.ReadAllText(status));
+            Assert.Contains("\"127.0.0.1:7898\"", File.ReadAllText(status));
+            Assert.DoesNotContain("UDP", File.ReadAllText(status));
             Assert.Equal(0, Run(Program, "--stop"));
             Assert.Equal("stopped", File.ReadAllText(status));
         }
@@ -117,40 +141,57 @@
             Assert.Null(Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\ProxiFyreService"));
         }
 
+        [Theory, InlineData("SOCKS"), InlineData("HTTP")]
+        public void TrayEnablesOnActivateAndDisables(string protocol)
+        {
+            Assert.Equal(0, Run(ProxiFyre, "install"));
+            // Both ports are set so SelectedPort is 1080 whichever protocol the case picks.
+            Core.WriteJson(Path.Combine(Core.DataRoot, "settings.json"), new Settings { Protocol = protocol, HttpPort = 1080, SocksPort = 1080 });
+            string status = Path.Combine(Here, "ProxiFyre", "status.txt");
+            // The form runs on its own STA thread, as Windows Forms needs.
+            OnStaThread(() =>
+            {
+                using (var form = new MainForm(true))
+                {
+                    // Show raises Load, which enables the proxy at once because the form was
+                    // built with activate true.
+                    form.Show();
+                    // SOCKS settings must give a UDP entry and HTTP settings none, as an HTTP
+                    // upstream cannot carry UDP; the captured port is the relay's, so the
+                    // connection below shows the relay is listening.
+                    var applied = Regex.Match(File.ReadAllText(status), "^running .*\"127.0.0.1:(\\d+)\"" + (protocol == "SOCKS" ? ".*\"UDP\"" : ""));
+                    Assert.True(applied.Success);
+                    if (protocol == "HTTP") Assert.DoesNotContain("\"UDP\"", File.ReadAllText(status));
+                    using (new TcpClient("127.0.0.1", int.Parse(applied.Groups[1].Value))) { }
+                    // The button is found by its enabled-state text; the refused connection
+                    // afterwards shows Disable also ended the relay.
+                    foreach (Control control in form.Controls) if (control.Text == "停用代理") ((Button)control).PerformClick();
+                    Assert.Equal("stopped", File.ReadAllText(status));
+                    Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", int.Parse(applied.Groups[1].Value)));
+                }
+            });
+        }
+
         [Fact]
-        public void TrayEnablesOnActivateAndDisables()
+        public void TrayWithoutActivateLeavesProxyOff()
         {
             Assert.Equal(0, Run(ProxiFyre, "install"));
             Core.WriteJson(Path.Combine(Core.DataRoot, "settings.json"), new Settings { Protocol = "SOCKS", SocksPort = 1080 });
-            string status = Path.Combine(Here, "ProxiFyre", "status.txt"); Exception failure = null;
-            // The form runs on its own STA thread, as Windows Forms needs. Failures there are kept
-            // and asserted after Join, because xUnit sees only exceptions on the test's own
-            // thread.
-            var thread = new Thread(() =>
+            string status = Path.Combine(Here, "ProxiFyre", "status.txt");
+            // Marking the service stopped first means any "running" seen below came from this
+            // form.
+            File.WriteAllText(status, "stopped");
+            OnStaThread(() =>
             {
-                try
+                using (var form = new MainForm(false))
                 {
-                    using (var form = new MainForm(true))
-                    {
-                        // Show raises Load, which enables the proxy at once because the form was
-                        // built with activate true.
-                        form.Show();
-                        // SOCKS settings must give a UDP entry; the captured port is the relay's,
-                        // so the connection below shows the relay is listening.
-                        var applied = Regex.Match(File.ReadAllText(status), "^running .*\"127.0.0.1:(\\d+)\".*\"UDP\"");
-                        Assert.True(applied.Success);
-                        using (new TcpClient("127.0.0.1", int.Parse(applied.Groups[1].Value))) { }
-                        // The button is found by its enabled-state text; the refused connection
-                        // afterwards shows Disable also ended the relay.
-                        foreach (Control control in form.Controls) if (control.Text == "停用代理") ((Button)control).PerformClick();
-                        Assert.Equal("stopped", File.ReadAllText(status));
-                        Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", int.Parse(applied.Groups[1].Value)));
-                    }
+                    // Built with activate false, Load must neither start ProxiFyre nor show the
+                    // enabled-state button.
+                    form.Show();
+                    Assert.Equal("stopped", File.ReadAllText(status));
+                    foreach (Control control in form.Controls) Assert.NotEqual("停用代理", control.Text);
                 }
-                catch (Exception ex) { failure = ex; }
             });
-            thread.SetApartmentState(ApartmentState.STA); thread.Start(); thread.Join();
-            Assert.Null(failure);
         }
     }
 }
